Simplify the internals of SortedArray<T> without changing what any caller gets. Today the choice of lock is expressed twice: a null lock field means "not synchronized", a property then substitutes the list for that null on every access, and enumeration has to test the null again. Adding an element also carries its whole position search inside the locked block, while removal and lookup do not. The result should state the locking mode once and keep each operation short enough to check at a glance. Ordering, matching, locking and enumeration must behave exactly as now.

The class has two modes, chosen by the synchronized constructor argument, and the present code records that choice only indirectly. When the argument is true, _sync gets a fresh object; when it is false, nothing is assigned and _sync stays null. So one field answers two questions: which object to lock, and whether enumeration should work on a copy.

Because that field can be null, it cannot be locked directly. The Sync property exists to patch that, returning _sync ?? _items. Count, Add, Remove, Contains and Clear all go through the property, but GetEnumerator reads the raw field, first comparing it with null and then locking it. Two names, Sync and _sync, differ by an underscore and by whether they may be null. Somebody writing a new method who picks the field instead of the property gets code that works in synchronized mode and throws in the other.

The cure is to settle both answers in the constructor. _sync becomes synchronized ? new object() : _items, so it is never null and can be locked everywhere. A second readonly field, _snapshot, holds the enumeration question. The property then has nothing left to do and goes away. The assignment has to come after _items is created, since the unsynchronized branch reads it, and the constructor already creates the list first.

I could drop the second field and have GetEnumerator ask whether _sync is the same reference as _items. That saves a bool but brings back the same trouble in another form, a mode deduced from the identity of a lock. A named flag says what it means. I could also stop locking in unsynchronized mode, which looks tempting for a single-threaded array, but that would alter behaviour: those arrays do exclude concurrent adds and removals today, and some caller may lean on it without knowing. I keep the lock.

With concrete values: for new SortedArray<T>(64, false), today _sync is null, Sync yields the list, and GetEnumerator returns the live list's enumerator. Afterwards _sync is the list itself, _snapshot is false, and the same live enumerator comes back. For new SortedArray<T>(1024, true), today _sync is a private object, and enumeration copies the list under it. Afterwards it is still a private object, _snapshot is true, and the copy is taken under the same lock. The file pool creates its array in exactly this second way, so that path matters in practice.

The other awkward spot is Add. Its locked block contains the full upper-bound search with its own lo, hi and mid, and only the final statement changes the list. Remove and Contains already delegate their search to IndexOf. Giving the position search a private method of its own, UpperBound, puts Add on the same footing: take the lock, find the place, insert.

I do not replace that search with List<T>.BinarySearch. When several elements compare equal, that method may return the index of any of them, and the class promises that equal elements stay in the order they were added. I would need an extra walk past the equal run, which is longer and slower than the loop it replaces. The loop moves as it is, with the same <= 0 test.

Taking the list 3, 5, 7 and adding another 5: the search begins with lo 0 and hi 3, mid is 1, 5 compared with 5 gives zero, so lo becomes 2. Then mid is 2, 7 is greater than 5, so hi becomes 2 and the loop ends. The new 5 is inserted at index 2, after the old one. The new code goes through the same steps and inserts at the same index. On an empty list both bounds are 0 and the index is 0 in either form.

IndexOf is the last piece. It writes out a counting loop that ends in return -1, which is precisely what List<T>.FindIndex provides, and it asks typeof(T).IsClass inside the loop although the answer depends only on T. I take that answer once into a local and hand the match to FindIndex. I do not shorten it to _items.IndexOf(item), because that uses default equality for class types too. A class that overrides Equals would then have a different, merely equal object removed in place of the one asked for.

The match itself therefore keeps both halves. For a class type, a distinct object that is equal to a stored one gives -1 now and gives -1 afterwards. For int, the list 3, 5, 5, 7 searched for 5 gives index 1 both times, through default equality, since boxed values never share a reference. I keep the reference test ahead of equality for interface types, because an implementation whose Equals rejects itself is still found today. The lambda costs a small allocation per lookup, which I accept beside a linear scan.

Exceptions keep their course as well. If the comparison throws because T has no ordering, it does so inside UpperBound, which runs before Insert is called, so the list stays untouched and the lock is released as the exception leaves the block. The helpers take no lock themselves; they rely on being called with it held, and I say so in the comment on UpperBound, where a later reader is most likely to wonder.

Two comments would turn false and have to follow. The summary on _sync says it is null when unsynchronized, and the remark in GetEnumerator speaks of having no lock object. Both should describe the new arrangement. No public member changes its name, signature or result, so the code that builds these arrays, tests Contains before Add, or calls Remove and Clear needs no attention.

A test should pin the behaviour that this reshuffle could disturb. Adding elements that compare equal but are distinct should enumerate them in insertion order. Removing one of two equal instances of a class should leave the other. For a value type, Contains should accept an equal value. Finally, adding during enumeration should go unnoticed by a synchronized array, whose loop sees only the earlier elements, and should make an unsynchronized one throw InvalidOperationException on the next step.

@@ -19,9 +19,13 @@
         private readonly List<T> _items;
         private readonly IComparer<T> _comparer = Comparer<T>.Default;
         /// <summary>
-        /// 同步锁；不同步时为 null。
+        /// 同步锁；不同步时就是列表本身，不会为 null。
         /// </summary>
         private readonly object _sync;
+        /// <summary>
+        /// 遍历的是否为副本（仅在供多个线程共用时）。
+        /// </summary>
+        private readonly bool _snapshot;
 
         /// <summary>
         /// 创建有序数组。
@@ -37,38 +41,22 @@
         public SortedArray(int capacity, bool synchronized)
         {
             _items = new List<T>(capacity);
-            if (synchronized) _sync = new object();
+            // Unsynchronized arrays still lock, using the list itself as the lock object.
+            _sync = synchronized ? new object() : _items;
+            _snapshot = synchronized;
         }
 
         /// <summary>
         /// 获取元素数量。
         /// </summary>
-        public int Count { get { lock (Sync) { return _items.Count; } } }
-
-        /// <summary>
-        /// Unsynchronized arrays still lock, using the list itself as the lock object.
-        /// </summary>
-        private object Sync { get { return _sync ?? _items; } }
+        public int Count { get { lock (_sync) { return _items.Count; } } }
 
         /// <summary>
         /// 按顺序加入元素（排在与它相等的元素之后）。
         /// </summary>
         public void Add(T item)
         {
-            lock (Sync)
-            {
-                // Upper-bound search for the first element that compares greater than item;
-                // inserting 5 into [3,5,7]: mid 1 (5 <= 5) gives lo 2, mid 2 (7 > 5) gives hi 2,
-                // so the new 5 goes at index 2, after the old one.
-                int lo = 0, hi = _items.Count;
-                while (lo < hi)
-                {
-                    int mid = (lo + hi) >> 1;
-                    if (_comparer.Compare(_items[mid], item) <= 0) lo = mid + 1;
-                    else hi = mid;
-                }
-                _items.Insert(lo, item);
-            }
+            lock (_sync) { _items.Insert(UpperBound(item), item); }
         }
 
         /// <summary>
@@ -77,7 +65,7 @@
         /// <returns>是否找到并删除</returns>
         public bool Remove(T item)
         {
-            lock (Sync)
+            lock (_sync)
             {
                 int i = IndexOf(item);
                 if (i < 0) return false;
@@ -91,7 +79,7 @@
         /// </summary>
         public bool Contains(T item)
         {
-            lock (Sync) { return IndexOf(item) >= 0; }
+            lock (_sync) { return IndexOf(item) >= 0; }
         }
 
         /// <summary>
@@ -99,19 +87,32 @@
         /// </summary>
         public void Clear()
         {
-            lock (Sync) { _items.Clear(); }
+            lock (_sync) { _items.Clear(); }
+        }
+
+        /// <summary>
+        /// 第一个大于 item 的元素的位置；没有时为元素数量。调用者须已持有锁。
+        /// </summary>
+        private int UpperBound(T item)
+        {
+            // For 5 in [3,5,7]: mid 1 (5 <= 5) gives lo 2, mid 2 (7 > 5) gives hi 2, so the
+            // result is index 2, after the old 5.
+            int lo = 0, hi = _items.Count;
+            while (lo < hi)
+            {
+                int mid = (lo + hi) >> 1;
+                if (_comparer.Compare(_items[mid], item) <= 0) lo = mid + 1;
+                else hi = mid;
+            }
+            return lo;
         }
 
         private int IndexOf(T item)
         {
-            for (int i = 0; i < _items.Count; i++)
-            {
-                // For class types only identity counts, so an equal but distinct object is not
-                // found; value types and interface types also match by default equality.
-                if (ReferenceEquals(_items[i], item) || (!typeof(T).IsClass && EqualityComparer<T>.Default.Equals(_items[i], item)))
-                    return i;
-            }
-            return -1;
+            // For class types only identity counts, so an equal but distinct object is not
+            // found; value types and interface types also match by default equality.
+            bool identityOnly = typeof(T).IsClass;
+            return _items.FindIndex(x => ReferenceEquals(x, item) || (!identityOnly && EqualityComparer<T>.Default.Equals(x, item)));
         }
 
         /// <summary>
@@ -119,9 +120,9 @@
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
-            // Without a lock object the live list is walked unlocked, and changing it during
+            // An unsynchronized array walks the live list unlocked, and changing it during
             // enumeration makes the List enumerator throw.
-            if (_sync == null) return _items.GetEnumerator();
+            if (!_snapshot) return _items.GetEnumerator();
             // The copy is taken under the lock, so the enumeration that follows runs unlocked on a
             // snapshot.
             lock (_sync) { return ((IEnumerable<T>)_items.ToArray()).GetEnumerator(); }
